The ending sequence cannot be skipped. A player who has already seen the story has to press Next through every panel, sit through the Wazeer death pause, and then wait three more seconds before the Credits scene appears. We want a skip action that a UI button can call as SkipEnding, which goes straight to Credits from any point in the ending. The existing timed hand-off to Credits must keep working as it does now. Credits must also be requested only once, even if the skip and the timer both fire.

Today the script drives the whole ending from the camera's x position. EndingNextButton and WazeerIsDead push the camera right in 18-unit steps, and Update switches objects on and off by comparing x with 0, 18, 36, 54 and 72. The only route to Credits is the block in Update that starts TheEnd whenever x exceeds 54. TheEnd waits three seconds and then calls Application.LoadLevel("Credits"). Nothing lets the player leave the sequence early, so a returning player has to step through every panel each time.

The comment above that block already says that a new TheEnd coroutine starts on every frame while x exceeds 54. That is harmless only because the first one to finish replaces the scene. Once a second route to Credits exists, this matters more. If a skip lands while a pile of timers is pending, or in the same frame that one of them completes, LoadLevel can be asked for twice. I therefore want one place that decides Credits has been requested, and both routes should pass through it.

The plan has three parts. The first is a public SkipEnding method that vibrates, matching the other buttons, and then requests Credits at once. The second is a private LoadCredits helper, guarded by a creditsLoaded flag, which both SkipEnding and TheEnd call instead of calling LoadLevel directly. The third is an endingTimerStarted flag, so that Update starts TheEnd only on the first frame x exceeds 54 and not on every frame after that.

One alternative the code suggests is to fake a skip by jumping the camera to x beyond 54 and letting Update and TheEnd take over. I reject that for two reasons. It would still make the player wait three seconds, which defeats the purpose. For one frame it would also flash whatever the x checks turn on at that position: canvasEnding is active between 54 and 72, and blockSwordEnding is active at 18 or above. Loading Credits directly avoids both problems.

Two examples show the effect. At x = 18, with the controller panel showing, the player currently has no way out besides pressing Next or triggering WazeerDeath. With the new code, SkipEnding calls LoadCredits, sees that creditsLoaded is false, sets it, and loads Credits right away. At x = 72, the current code starts a new TheEnd on every frame, and the first one loads Credits three seconds after x first passed 54. With the new code exactly one TheEnd starts, and it loads Credits after the same three seconds. If the player skipped during that wait, TheEnd's call to LoadCredits finds creditsLoaded already true and does nothing.

Edge cases. WazeerIsDead may still be in its four-second wait when the player skips. In that case the scene change probably tears the object down before the coroutine can move the camera again. If it does resume, the camera moves and a vibration fires, but LoadCredits is not affected. A repeated tap on the skip button in the same frame is absorbed by the flag. EndingNextButton, WazeerDeath and the x-based toggling in Update are unchanged. The tests that step through the ending with EndingNextButton and WazeerDeath and check canvasEnding, controllerEnding, blockSwordEnding and blockWazeerDeath therefore keep getting the same results. The missile code that calls WazeerDeath is untouched.

The header comment says the Credits scene loads once x passes 54. It needs to mention the three-second delay, the skip, and the single request. The comment over the Update block describes the per-frame restart that is going away, so I rewrite it to describe the single start.

A test should pin down three things. First, calling SkipEnding from the first panel requests Credits straight away, with no timer involved. Second, a camera left beyond 54 for many frames starts TheEnd only once, which a test can observe through endingTimerStarted staying set. Third, a SkipEnding call followed by TheEnd completing results in a single Credits request, which a test can check through creditsLoaded. Scene loading itself is awkward to assert in edit-mode tests, so the flags are the practical thing to check.

@@ -2,7 +2,8 @@
  * Runs the final story sequence by moving the main camera right in 18-unit jumps and switching
  * scene objects from the camera's x position every frame. Awake removes the menu music object and
  * forces the lives counter to a single life. EndingNextButton and WazeerDeath move the camera;
- * once x passes 54, the Credits scene loads.
+ * once x passes 54, the Credits scene loads 3 seconds later. SkipEnding loads Credits at once
+ * from any point of the ending, and Credits is only ever requested a single time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	private GameObject endingCamera;
 	public GameObject blockSwordEnding;
 	private PlayerRespawn playerLifeCount;
+	
+	//Credits loading
+	private bool endingTimerStarted = false; //TheEnd has been started
+	private bool creditsLoaded = false; //Credits has been requested, by the timer or a skip
 	
 	//Vibration
 	private int vibrationValue = 50;
@@ -64,10 +69,11 @@
 			controllerEnding.SetActive (false);
 		}
 		
-		// A new TheEnd coroutine starts on every frame while x exceeds 54; the first one loads
-		// Credits 3 seconds later.
-		if (endingCamera.transform.position.x > 54)
+		// TheEnd starts once, on the first frame x exceeds 54, and loads Credits 3 seconds
+		// later unless the player has already skipped.
+		if (endingCamera.transform.position.x > 54 && !endingTimerStarted)
 		{
+			endingTimerStarted = true;
 			StartCoroutine(TheEnd());
 		}
 		
@@ -111,9 +117,25 @@
 		}
 	}
 	
+	//Skips the rest of the story and goes straight to the credits
+	public void SkipEnding(){
+		VibrationManager.Vibrate (vibrationValue);
+		LoadCredits ();
+	}
+	
 	IEnumerator TheEnd()
 	{
 		yield return new WaitForSeconds(3);
+		LoadCredits ();
+	}
+	
+	//Loads the Credits scene once, whether reached by the timer or by skipping
+	void LoadCredits()
+	{
+		if (creditsLoaded) {
+			return;
+		}
+		creditsLoaded = true;
 		Application.LoadLevel ("Credits");
 	}
 }
